The object-list helper in the standalone job tests always builds its own grid rows. A test that unticks something has to build a second set of rows and rely on a comment's claim that the unticking carries over through the shared migrations, so the dialog it presses OK on is not the one that was edited. It should be possible to hand the helper the rows the test has already adjusted. With that in place, the reverse case should also be covered: unticking only a channel keeps its device ticked and created, leaves the channel out, and invalidates the panel item on it.

The helper `ObjectList` takes a `TestHost`, builds a `BindingList<MigrationObjectGridItem>` with one row per migration from `host.Context.MigrationData.GetMigrations()`, wraps it in a `MigrationObjectsGridViewModel` and `MigrationObjectsViewModel`, wires `OkDelegate` to `MigrateAsync`, executes `OkCommand` and reports the close result through its `out` parameter. Apart from the host, the caller has no way to influence what the dialog shows. The rows are always fresh.

That is awkward in `UntickingAParentUnticksItsChildrenAndOkLeavesThemOut`. The test builds its own rows with exactly the same expression, unticks the device in them, checks the cascade, and then calls `ObjectList`, which builds a second, independent set of rows. The comment above the test's rows admits it: they are separate from the ones `ObjectList` builds, and the test depends on the unticking carrying over because both sets wrap the same migration objects. So the OK run happens in a dialog whose rows were never touched by the test. If selection were ever kept on the row rather than on the migration, the assertions after OK would be checking something the test did not set up. The test would fail, or pass, for the wrong reason.

The need, then, is a way for the test to say "these are the rows the dialog shows". I want `ObjectList` to accept the rows as an optional parameter. When it is given, the grid view model wraps that very list. When it is not, the helper builds fresh rows as it does now. Because `closed` is an `out` parameter and required, the new parameter goes after it with a default of `null`. The existing call `ObjectList(host, out var closed)` in the first test keeps compiling and behaving exactly as before.

The row-building expression appears twice today, once in the helper and once in the second test, with the same `Select(x => new MigrationObjectGridItem(x))` over `GetMigrations()`. With the tests now building rows to pass in, I will pull that expression into a small private `Rows(host)` helper. `ObjectList` falls back to it with `items ?? Rows(host)`, and the tests call it directly. The "one grid row per migration, in GetMigrations order" comment moves onto that helper, since that is where the statement now belongs.

I considered leaving the second test alone and only adding the parameter, but then its comment would still describe separate rows and a carry-over that no longer matters. So the second test builds its rows with `Rows(host)` and passes them as the third argument. The comment changes to say the OK run works on the very rows that were unticked. None of its assertions change. It still checks that the channel row is unticked, that the 1004 item row is invalid, that the dialog closes with true, that the parking camera is not created, and the single created item with index 0.

For example, in the second test today, `device.IsSelected = false` is applied to row set A. `ObjectList` then builds row set B from the same migrations and presses OK in a dialog over B. After the change there is only set A: the same list object the test unticked is the one wrapped by `MigrationObjectsGridViewModel` when OK runs. In the first test nothing is passed, `items` is null, `Rows(host)` builds the list, and the run is the same as today.

With the rows in the test's hands, the obvious missing case is the other direction of the cascade. The file checks that unticking a device unticks its channel, but nothing checks that unticking a channel leaves its device alone. The new test fills the standalone fixture, builds the rows and unticks the "Парковка, обзор" row. It then asserts that the "Камера парковки" row is still selected and that the panel item row on resource 1004 has become invalid, since it has lost its mandatory resource just as in the device case. Then it runs OK over those rows.

After OK it should pin down four things. The dialog closes with true. The parking camera is created, found by title with `Single`, so exactly one. No created channel carries the title "Парковка, обзор". And, as in the existing unticking test, exactly one created panel item has index 0. That last check mirrors the fixture's expectation from the device case, where the invalid item on the unticked channel is left out and one index-0 item remains. Dropping the channel and dropping its device both remove the same item, so the same count applies.

I am deliberately not asserting on `ResourceId == 1004` among the created items. After migration the created items point at new ids, as the first test shows with `item.ResourceId == overview.Id`, so such a check would pass no matter what. Nor do I assert on what happens when the channel is ticked again. Nothing in the file shows whether re-ticking revalidates the item, and I would be guessing.

The file's header comment lists what the tests check. It now needs to mention that unticking a channel keeps its device, or it becomes incomplete. The `ObjectList` summary also gains a sentence about passing rows. The comment inside the helper about attaching `CloseRequested` before `OkCommand` runs is still true and stays as it is.

Nothing outside the file should depend on these private helpers. `ObjectList` keeps its name and its existing two-argument call shape, and the request-count and id-linking assertions of the first test are untouched. The only behavioural difference is which list instance the grid view model receives when a test supplies one.

@@ -2,8 +2,9 @@
  * Tests of a standalone migration driven through MigrationObjectsViewModel. ObjectList wraps every
  * migration in a grid row, wires OK to Context.MigrateAsync, presses OK and reports how the dialog
  * asked to close. The tests check that the objects go out in two requests, the second holding only
- * control panel items that refer to ids created by the first, and that unticking a device unticks
- * its channel and keeps it out of the created objects.
+ * control panel items that refer to ids created by the first, that unticking a device unticks
+ * its channel and keeps it out of the created objects, and that unticking only a channel keeps its
+ * device ticked and created. A test that unticks rows hands those very rows to ObjectList.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,11 +23,12 @@
     {
         /// <summary>
         /// The object list as the host builds it: one row per migration, OK awaiting MigrateAsync.
+        /// A test that has already ticked or unticked rows passes them as items so the dialog shows
+        /// exactly those rows; without items fresh rows are built.
         /// </summary>
-        private static MigrationObjectsViewModel ObjectList(TestHost host, out bool? closed)
+        private static MigrationObjectsViewModel ObjectList(TestHost host, out bool? closed, BindingList<MigrationObjectGridItem> items = null)
         {
-            // One grid row per migration, in GetMigrations order.
-            var items = new BindingList<MigrationObjectGridItem>(host.Context.MigrationData.GetMigrations().Select(x => new MigrationObjectGridItem(x)).ToList());
+            items = items ?? Rows(host);
             var viewModel = new MigrationObjectsViewModel(new MigrationObjectsGridViewModel(items, host.Context))
             {
                 OkDelegate = async () =>
@@ -43,6 +45,14 @@
             viewModel.OkCommand.Execute();
             closed = result;
             return viewModel;
+        }
+
+        /// <summary>
+        /// One grid row per migration, in GetMigrations order.
+        /// </summary>
+        private static BindingList<MigrationObjectGridItem> Rows(TestHost host)
+        {
+            return new BindingList<MigrationObjectGridItem>(host.Context.MigrationData.GetMigrations().Select(x => new MigrationObjectGridItem(x)).ToList());
         }
 
         [Fact]
@@ -80,9 +90,9 @@
             using (var host = new TestHost())
             {
                 host.FillStandalone();
-                // These rows are separate from the ones ObjectList builds but wrap the same
-                // migrations, so the unticking below carries over to the OK run.
-                var items = new BindingList<MigrationObjectGridItem>(host.Context.MigrationData.GetMigrations().Select(x => new MigrationObjectGridItem(x)).ToList());
+                // These rows are handed to ObjectList, so the OK run works on the very rows
+                // unticked below.
+                var items = Rows(host);
                 var device = items.Single(x => x.SourceText == "Камера парковки");
 
                 device.IsSelected = false;
@@ -92,12 +102,37 @@
                 var item = items.Single(x => x.Migration is ControlPanelItemMigration m && m.Source.ResourceId == 1004);
                 Assert.False(item.IsValid);
 
-                ObjectList(host, out var closed);
+                ObjectList(host, out var closed, items);
 
                 Assert.True(closed);
                 Assert.DoesNotContain(host.Created<Device>(), x => x.Title == "Камера парковки");
                 Assert.Single(host.Created<ControlPanelItem>(), x => x.Index == 0);
             }
         }
+
+        [Fact]
+        public void UntickingAChildKeepsItsParentAndOkCreatesOnlyTheParent()
+        {
+            using (var host = new TestHost())
+            {
+                host.FillStandalone();
+                var items = Rows(host);
+                var channel = items.Single(x => x.SourceText == "Парковка, обзор");
+
+                channel.IsSelected = false;
+
+                Assert.True(items.Single(x => x.SourceText == "Камера парковки").IsSelected);
+                // The item on the unticked channel has lost its mandatory resource.
+                var item = items.Single(x => x.Migration is ControlPanelItemMigration m && m.Source.ResourceId == 1004);
+                Assert.False(item.IsValid);
+
+                ObjectList(host, out var closed, items);
+
+                Assert.True(closed);
+                Assert.Single(host.Created<Device>(), x => x.Title == "Камера парковки");
+                Assert.DoesNotContain(host.Created<DeviceChannel>(), x => x.Title == "Парковка, обзор");
+                Assert.Single(host.Created<ControlPanelItem>(), x => x.Index == 0);
+            }
+        }
     }
 }
